Copying a refreshable-table optimization option that came from erroneous or missing SQL crashes, because such a node has no optimization child, and replacing over it has the same gap. Both should hand the node back as it is. Asking Copy for a new keyword there should fail with a clear message.

The error, text and atom constructors leave the child null, yet Copy and Replace both assume that the child exists. Copy calls Optimization.Copy(keyword, trackerTokenSource) unconditionally. For a placeholder node, a plain Copy() therefore ends in a NullReferenceException that says nothing about the node. Replace passes the null Optimization to ctx.Apply and hands the result to CreateRefreshableTableOptimization. That call probably rejects null, since Db2Emit builds this node from its optimization argument through a constructor meant for complete nodes. Either way, one bad option can stop a copy or rewrite of an otherwise usable tree.

I return the same instance when Optimization is null. Emitting a fresh node is not an option, because Db2Emit would need the very child that is missing. Inventing a child would turn an erroneous option into one that looks valid. Sharing the instance should be safe as long as nodes are not modified after construction, which is probably the case here but still has to be checked. I test the child and not an error flag, because the null child is what breaks both methods.

The keyword needs a decision. With a null Optimization, Copy(keyword) cannot honour the request, and returning the node would silently drop the keyword. I throw an InvalidOperationException with a specific message instead of the present NullReferenceException. Copy() on the same node returns that node. TrackCopy is skipped there because no second node exists to link; whether a token source expects an entry even then should be checked. A node with a child takes the same path as before in both methods, including the TrackCopy call.

The header comment says that Copy and Replace always emit fresh nodes, and the summary of Copy describes only the path with a child, so both need the exception spelled out. A test should pin down that Copy() and a replacement on a childless node return the same reference, and that Copy with a non-null keyword on it throws InvalidOperationException. It should also check that a node with a child still yields a new instance from Copy.

@@ -3,7 +3,8 @@
  * child. Internal constructors validate the child before storing it, while the filler and location
  * overloads store it directly. The error, text and atom constructors leave the child null. The
  * child is exposed as slot 0 and serialized as the only entry. Copy, Replace and the Builder all
- * emit fresh nodes through Db2Emit, and the Builder holds the child in a Member slot that accepts
+ * emit fresh nodes through Db2Emit, except that Copy and Replace return a node without a child as
+ * it is. The Builder holds the child in a Member slot that accepts
  * either a finished node or a nested builder.
  */
 using Zenletia.Common.AST;
@@ -217,7 +218,8 @@
         /// Copies the Optimization child first, passing it the optional SqlEnableDisableKeyword and
         /// the tracker source. It then wraps that copy in a new node and calls TrackCopy to link
         /// the result to this node. Whether null keeps the existing keyword is up to
-        /// Db2EnableDisableQueryOptimization.Copy.
+        /// Db2EnableDisableQueryOptimization.Copy. A node without a child is returned as it is, and
+        /// asking for a keyword on such a node throws InvalidOperationException.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public Db2RefreshableTableOptimization Copy(
@@ -227,6 +229,16 @@
 
 			   ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            if (Optimization == null)
+            {
+                // The keyword belongs to the child, so here there is nothing to apply it to.
+                if (keyword != null)
+                {
+                    throw new InvalidOperationException("Can't set the keyword of a Db2RefreshableTableOptimization without Optimization.");
+                }
+                return this;
+            }
+
             Db2RefreshableTableOptimization result=Db2Emit.Instance.CreateRefreshableTableOptimization(Optimization.Copy(keyword, trackerTokenSource));
 
             this.TrackCopy(result, trackerTokenSource);
@@ -238,6 +250,12 @@
             ReplacerContext ctx
         )
         {
+            // Without a child there is nothing to replace, so the node is kept as it is.
+            if (this.Optimization == null)
+            {
+                return this;
+            }
+
             // Emits a new node from the context-applied child; this node itself is not altered.
             return
                 Db2Emit.Instance.CreateRefreshableTableOptimization(
